When a tray menu item is marked as selected, its background is always filled with a fixed BurlyWood colour. Callers cannot match the highlight to their own theme or contrast needs. The selection colour should be settable per item, with today's colour kept as the default.

When `IsSelected` is true, `OnPaint` creates a `SolidBrush` from `Color.FromArgb(255, Color.BurlyWood)`. It fills the clip rectangle, inset 3 pixels and narrowed by 5, before the base item paints. The colour is a literal inside the paint method, so the only way to change it is to subclass or edit the control. The program builds these items for the tray menu and sets `IsSelected` on the one matching the current ID and key word, so the highlight is the main visual cue of the active configuration. Letting it be chosen is a natural option for this control.

I want a public `SelectedBackColor` property whose default is exactly today's value, `Color.FromArgb(255, Color.BurlyWood)`, and `OnPaint` should read the brush colour from it. I prefer a property with a backing field over an auto-property so the setter can react to changes. If the item is currently selected and the colour actually changes, the setter calls `Invalidate()`, which the class already uses to repaint itself, and the new colour shows without waiting for the next natural repaint. If the item is not selected, nothing is drawn with the colour yet, so the setter only stores it. Setting the same value again does nothing. I considered reusing the inherited `BackColor`, but the edit-area outline already draws with `BackColor` to erase the item border. Overloading it would change that outline and the unselected look.

The fill geometry, the `base.OnPaint` call and the image drawn at the right edge stay as they are. I also keep the explicit `Dispose` of the brush to match the surrounding style. The setter does not force alpha 255, so a caller can ask for a translucent fill; the text painted by the base item still sits on top. No existing caller sets the property, so every item built today keeps the BurlyWood fill.

With the defaults, a selected item is filled with ARGB (255, 222, 184, 135) before and after the change. Suppose a caller sets `SelectedBackColor = Color.LightGreen` on a selected item. Today there is no such member. With the change the item invalidates and repaints with a light green fill. On an unselected item the value is kept and used once `IsSelected` becomes true. A test should check that the default colour's ARGB equals BurlyWood's, and that assigning a colour is returned by the getter.

@@ -16,6 +16,25 @@
         /// Выбран ли item
         /// </summary>
         public bool IsSelected { get; set; } = false;
+
+        private Color _selectedBackColor = Color.FromArgb(255, Color.BurlyWood);
+
+        /// <summary>
+        /// Цвет фона выбранного item
+        /// </summary>
+        public Color SelectedBackColor
+        {
+            get { return _selectedBackColor; }
+            set
+            {
+                if (_selectedBackColor == value)
+                    return;
+                _selectedBackColor = value;
+                // A selected item is repainted at once so the new colour shows immediately.
+                if (IsSelected)
+                    Invalidate();
+            }
+        }
 
         /// <summary>
         /// ID
@@ -50,7 +69,7 @@
             {
                 // The fill is inset 3 pixels from the left and narrowed by 5 before the base item
                 // paints over it.
-                Brush brush = new SolidBrush(Color.FromArgb(255, Color.BurlyWood));
+                Brush brush = new SolidBrush(SelectedBackColor);
                 e.Graphics.FillRectangle(brush, e.ClipRectangle.Location.X + 3, e.ClipRectangle.Location.Y, e.ClipRectangle.Size.Width - 5, e.ClipRectangle.Size.Height);
                 brush.Dispose();
             }
